A list value provider can return out-of-date values. It remembers a converter for each item id, built from the value the item had when that id was first seen. If a later batch brings the same item with a different value in the column, the provider still converts the old one, so a change notification can report what the column used to hold. The provider should return the value from the latest batch prepared for each item. Preparing an unchanged value again should keep using what has already been prepared wherever the two values can be recognised as equal.

The root of the problem is how the converter store is keyed. spFieldValueNormalizers maps an item id to an ISPFieldValueConverter, and HasChanges asks only whether the id is already present. If it is, the stored converter is taken as it stands. The item's current value is handed to factory.GetFieldConverter only on the branch for an unknown id. The comment there says as much: later values for the same id are not read. For a type whose work is turning changing column values into text, that is the wrong thing to hold on to.

ConvertValue does nothing to correct this. It accepts a val argument but never looks at it, and simply calls Convert on whatever converter is stored under itemId. ChangeLogValueProvider passes the item's current field value there, so the call reads as if that value were being converted, while the answer really comes from the value captured earlier. The mismatch is silent: no exception, just a plausible old string.

Take item 7 with a text column holding "Open". The first preparation stores a converter built from "Open". A later batch on the same instance brings item 7 with "Closed". Today ContainsKey(7) is true, the first converter is reused, and ConvertValue(7, "Closed") returns the conversion of "Open". With the source value remembered next to the converter, the comparison of "Open" with "Closed" fails, a new converter is built from "Closed", and the same call returns the conversion of "Closed".

The bluntest cure is to build a new converter for every item on every HasChanges call, but I think that breaks something. GetBaseListValues prepares the converters through HasChanges itself, so a caller that has already run HasChanges and then executed the context's queries goes through preparation a second time. A converter that queued a load in the first pass probably holds the result of that load. Throwing it away between the two passes would leave a fresh converter whose data has not arrived. Clearing the dictionary at the start of each call has the same flaw, and it also forgets ids from other batches that ConvertValue can answer for today.

The other tempting place is ConvertValue, since it already receives the value. It has no ClientContext, though, so it could build a converter but not prepare it, and it would have to be trusted to receive the raw value every time. The decision belongs in HasChanges, where the item's value, the factory and the context are all at hand. ConvertValue keeps its signature and its KeyNotFoundException for an id that was never prepared.

So each entry needs two things: the converter and the value it was created from. I make that a small private nested class, ItemConverter, instead of running a second dictionary beside the first. Two dictionaries would have to be updated in step, and a failure between the two writes could leave them disagreeing. With one entry object, a replacement is a single assignment through the indexer.

The comparison needs care, because SharePoint field values are not all simple. Strings, numbers, dates and booleans work with object.Equals. A FieldLookupValue or FieldUrlValue does not offer value equality as far as I know, so two loads of the same lookup would look different and cost a needless rebuild. I compare those by their contents: LookupId and LookupValue for a lookup, Url and Description for a link. Multi-value columns arrive as arrays, so anything that is an IList is compared by length and then element by element, in order.

For everything else the answer is "not the same" unless object.Equals says otherwise. That is deliberately the cautious side: a wrong "different" costs one extra converter, while a wrong "same" brings the stale value back. It is also why the lookup and link checks demand the exact type. FieldUserValue derives from FieldLookupValue and can carry more than an id and a text, so I don't want it judged by those two properties alone. A freshly loaded user value therefore gets a new converter. The double preparation of one batch is still safe, because the same value object comes back from the item and object.Equals accepts it by reference.

A second example shows the reuse side. Item 12 has a single lookup with LookupId 3 and LookupValue "North", and a later load returns a new FieldLookupValue with the same contents. Today the converter is reused because the id is known. Under the new comparison object.Equals fails, the types match, both properties match, and the converter is still reused. If the later load brings LookupId 4, or the text becomes "North-East", a new converter is created.

Null needs no special branch beyond ordering. Two nulls are equal through object.Equals, and a null against a real value is reported as different before GetType is called, so a column being cleared or filled replaces the converter as it should. Arrays of different length differ at once. Reordered elements also count as different, which is right, since the converted text may follow the order.

One consequence callers can notice is that HasChanges may now return true where it used to return false. A replaced converter has had no preparation yet, so PrepareData may well report true for it, just as it can for an id seen for the first time. That is wanted: a new lookup may need its own load, and the override in ChangeLogLookupLoader starts from the base result. If the factory throws while building a replacement, the exception propagates as it does for a new id and the old entry stays; the next preparation sees the difference again and retries.

Several comments become false with this and have to move along: the description at the top, which says a converter is created the first time an id is seen and reused afterwards, the summary on the dictionary, which says an id keeps its first converter, the HasChanges summary, and the remark inside the creation branch.

Tests should pin down both directions. A second batch with another value for a known id must give the new text from ConvertValue. The same items prepared twice must keep their converter, as must a reloaded lookup or link with equal contents. I would add cases for null turning into a value, for a multi-value lookup that changes one element, for one that changes length, and for a user value from a fresh load being rebuilt. An id that was never prepared should still throw.

@@ -1,10 +1,11 @@
 /*
  * Base for providers that read one change-log column's values from loaded list items, with
  * subclasses building the typed list in GetListValues. It keeps one field value converter for each
- * item id, created the first time that id is seen from the column's type, name and data plus the
- * item's value, and reused afterwards. GetBaseListValues prepares the converters through
- * HasChanges before returning values. ConvertValue looks up a converter by item id, so it throws
- * KeyNotFoundException for any id not yet prepared.
+ * item id, created from the column's type, name and data plus the item's value. The converter is
+ * reused while later batches bring the same value for that id, and replaced when the value differs.
+ * GetBaseListValues prepares the converters through HasChanges before returning values.
+ * ConvertValue looks up a converter by item id, so it throws KeyNotFoundException for any id not
+ * yet prepared.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.CSOM.Normalizers;
@@ -16,6 +17,26 @@
 internal abstract class ListValueProviderBase<T0> : IChangeColumnResolver
     where T0 : IList
 {
+    #region Private Types
+
+    /// <summary>
+    /// A converter together with the item value it was created from.
+    /// </summary>
+    private sealed class ItemConverter
+    {
+        public ItemConverter(object sourceValue, ISPFieldValueConverter converter)
+        {
+            this.SourceValue = sourceValue;
+
+            this.Converter = converter;
+        }
+
+        public object SourceValue { get; }
+
+        public ISPFieldValueConverter Converter { get; }
+    }
+
+    #endregion
     #region Private Fields
 
 
@@ -24,10 +45,10 @@
     private readonly ChangeLogColumn changeLogColumn;
 
     /// <summary>
-    /// The converters live as long as this instance, so an item id seen in an earlier batch keeps
-    /// its first converter.
-    /// </summary>
-    private Dictionary<int, ISPFieldValueConverter> spFieldValueNormalizers = new Dictionary<int, ISPFieldValueConverter>();
+    /// The converters live as long as this instance. An item id seen in an earlier batch keeps its
+    /// converter until a batch brings another value for it.
+    /// </summary>
+    private Dictionary<int, ItemConverter> spFieldValueNormalizers = new Dictionary<int, ItemConverter>();
 
     #endregion
     #region Constructor
@@ -78,14 +99,15 @@
 
     public string ConvertValue(int itemId, object val)
     {
-        return this.spFieldValueNormalizers[itemId].Convert() as string;
+        return this.spFieldValueNormalizers[itemId].Converter.Convert() as string;
     }
 
     public abstract T0 GetListValues(ListItemCollection items);
 
     /// <summary>
     /// Returns true if PrepareData reports true for any item, and false for an empty collection.
-    /// Cached converters are prepared again on each call, alongside new ones.
+    /// Cached converters are prepared again on each call, alongside new ones and those replaced
+    /// because the item's value differs from the one they were created from.
     /// </summary>
     public virtual bool HasChanges(ListItemCollection items, ClientContext context)
     {
@@ -106,17 +128,20 @@
             ISPFieldValueConverter converter = null;
 
             // Get converter
-            if (spFieldValueNormalizers.ContainsKey(itemId))
-            {
-                converter = spFieldValueNormalizers[itemId];
+            ItemConverter known;
+
+            if (spFieldValueNormalizers.TryGetValue(itemId, out known) && IsSameValue(known.SourceValue, sourceFieldValue))
+            {
+                // Data loaded for this converter by an earlier call stays usable.
+                converter = known.Converter;
             }
             else
             {
-                // The item's current value is captured into the converter only when the converter
-                // is created, so later values for the same id are not read.
+                // The item's value is captured into the converter when the converter is created, so
+                // another value for the same id needs a new converter.
                 converter = factory.GetFieldConverter(column.FieldType, column.FieldName, sourceFieldValue, column.ColumnData);
 
-                spFieldValueNormalizers.Add(itemId, converter);
+                spFieldValueNormalizers[itemId] = new ItemConverter(sourceFieldValue, converter);
             }
 
             // Prepare converter
@@ -130,4 +155,61 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares two raw field values by content. Values of a type not known here count as different
+    /// unless they are equal by their own Equals, so that a stale converter is never kept.
+    /// </summary>
+    private static bool IsSameValue(object known, object current)
+    {
+        if (object.Equals(known, current))
+        {
+            return true;
+        }
+
+        if (known == null || current == null || known.GetType() != current.GetType())
+        {
+            return false;
+        }
+
+        // Multi-value columns
+        IList knownElements = known as IList;
+
+        if (knownElements != null)
+        {
+            IList currentElements = (IList)current;
+
+            bool same = knownElements.Count == currentElements.Count;
+
+            for (int i = 0; same && i < knownElements.Count; i++)
+            {
+                same = IsSameValue(knownElements[i], currentElements[i]);
+            }
+
+            return same;
+        }
+
+        // Only the exact types are compared, as derived ones such as FieldUserValue can carry more.
+        if (known.GetType() == typeof(FieldLookupValue))
+        {
+            var knownLookup = (FieldLookupValue)known;
+            var currentLookup = (FieldLookupValue)current;
+
+            return knownLookup.LookupId == currentLookup.LookupId && knownLookup.LookupValue == currentLookup.LookupValue;
+        }
+
+        if (known.GetType() == typeof(FieldUrlValue))
+        {
+            var knownUrl = (FieldUrlValue)known;
+            var currentUrl = (FieldUrlValue)current;
+
+            return knownUrl.Url == currentUrl.Url && knownUrl.Description == currentUrl.Description;
+        }
+
+        return false;
+    }
+
+    #endregion
 }
